The proxy group lets a user tick the proxy on, type an address and set a port, but it never says what those values add up to. A blank address, or one pasted with a scheme in front, is accepted in silence, and there is no way to say whether the proxy speaks HTTP or SOCKS5.

Let the user choose between the two, with HTTP as the default and restored on reset. Show live, under the port, either the resulting proxy endpoint or what is wrong with the address. Code should be able to read that endpoint too. Typed values must stay untouched.

The proxy half of this settings group is three independent values: a flag, an address string and a port. The EnableProxy setter stores the flag and raises its own name, the address setter turns null into an empty string and raises its own name, and the port setter clamps to 1–65535 and raises its own name. No setter looks at the other values, so nothing notices when the combination makes no sense.

The simplest bad case is the default one. The address field starts as an empty string and the port as 8080, so ticking the box on a fresh instance gives an enabled proxy with no host. At present that raises a single notification for EnableProxy and the panel shows nothing more. The user has every reason to think the proxy is configured.

The second gap is the protocol. There is no field for it, so whatever consumes these settings probably has to assume HTTP. A user with a SOCKS5 proxy is likely to write the scheme into the address box, which the setter stores as it stands. I want a proper place for that choice, so that the address can remain what its help text says it is, an IP address or a domain name.

These two belong together, because the thing worth showing is one endpoint made of scheme, host and port. Without a protocol I could only show host and port, which is still ambiguous. So I add a two-value enum, a ProxyProtocol property that starts at Http, and three read-only properties computed from the fields: ProxyEndpoint, HasProxyProblem and ProxyStatus.

I considered cleaning up the address in its setter, by splitting off a pasted scheme or trimming spaces. I decide against it. The text box is bound to that property, so rewriting the value while someone is typing would fight with the caret, and callers that read ProxyAddress would get something other than what was assigned. Throwing from the setter is worse, because a half-typed address is a normal state. Deriving a verdict next to the raw value keeps the stored text exactly as entered.

For the host check I rely on Uri.CheckHostName from the base library, which needs no new import since System is already there. It returns Unknown for text that is not a DNS name, an IPv4 address or an IPv6 address, and that covers a host with a port glued on, such as localhost:8080. A scheme is worth its own message, because the remedy is different: choose the protocol in the list above. I therefore test for "://" before the general check, and for emptiness before both.

Take an enabled proxy with the address localhost, protocol Socks5 and port 1080. Under the present lines there is nowhere to put the protocol, and the object offers localhost and 1080 as separate values. With the new lines ProxyEndpoint is socks5://localhost:1080, HasProxyProblem is false, and the status reads 当前代理：socks5://localhost:1080. If the address is http://localhost instead, the endpoint is an empty string, HasProxyProblem is true and the status asks for the scheme to be removed, while ProxyAddress still returns http://localhost.

Two shapes of address need care. Surrounding spaces are easy to paste, so the check and the endpoint both use a trimmed copy, and the stored value keeps its spaces. An IPv6 literal contains colons, so joining it directly to a port would be ambiguous. The address ::1 with port 8080 has to become http://[::1]:8080, and one already typed with brackets must not get a second pair.

When the proxy is off, an empty address is not a problem. HasProxyProblem is false in that state whatever the address holds, ProxyEndpoint is empty, and the status simply says 代理未启用. I return an empty string instead of null for the missing endpoint, in keeping with how the address setter treats null.

Computed properties only help bound controls if they are announced. All four proxy inputs now go through one small helper that raises the changed property first and then the three derived names. ConnectionTimeout has no part in the endpoint and keeps its single notification. The visible consequence for listeners is that one proxy assignment raises four notifications instead of one. If something saves on every notification, it will probably do so more often, and that has to be checked.

ResetToDefault needs the protocol as well, otherwise a reset would leave Socks5 behind with a default port. I set it straight after EnableProxy goes to false. That order is useful: by the time the address is emptied the proxy is already off, so the status never flashes a complaint about a missing address during a reset. The protocol setter also maps an undefined enum value to Http, in the same spirit as the port clamp.

In the template, the protocol panel sits between the check box and the address and binds IsEnabled to EnableProxy like the address and port panels. The combo box takes its items from the enum values and binds SelectedItem. The status goes after the port panel and is not tied to EnableProxy, because it should remain readable when the proxy is off. I use two text blocks over the same text, one in the ordinary description style and one in a warning colour, with visibility switched by HasProxyProblem. That avoids a converter for a single colour.

Existing callers keep working. The settings object is created with a parameterless constructor, both directly and through a registration factory, and the template provider is likewise created without arguments, so none of that changes. What I still have to check is how settings are saved. If public properties are serialised by reflection, the protocol will be stored with them, which is wanted, and the read-only values may be written out too, which would be harmless clutter but worth knowing about.

Tests should pin the derived values, not the controls. I would cover a fresh instance, enabled with an empty address, localhost under both protocols, http://localhost, localhost:8080, padded text, and ::1 with and without brackets. For each one, ProxyAddress must still read back as assigned. I would also assert that changing each of the four inputs raises all three derived names, that a timeout change raises none of them, and that a reset from a Socks5 configuration ends at Http with the proxy off and never reports a problem on the way.

@@ -2,9 +2,10 @@
  * Shows one settings group built from two parts. NetworkSettings holds proxy and timeout values,
  * clamps the numeric ones in their setters and raises property-change notifications.
  * NetworkSettingsDataTemplateProvider builds the Avalonia control tree, whose controls bind to
- * those properties by name through their data context. The address and port panels bind IsEnabled
- * to EnableProxy, so they are inactive while the proxy is off. ResetToDefault writes through the
- * setters, so bound controls see every reset value.
+ * those properties by name through their data context. The protocol, address and port panels bind
+ * IsEnabled to EnableProxy, so they are inactive while the proxy is off. A status line below them
+ * shows the endpoint the proxy values add up to, or what is wrong with the address.
+ * ResetToDefault writes through the setters, so bound controls see every reset value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,22 @@
 namespace Libs.UI.Settings.Examples
 {
     /// <summary>
+    /// 代理协议类型
+    /// </summary>
+    public enum NetworkProxyProtocol
+    {
+        /// <summary>
+        /// HTTP 代理
+        /// </summary>
+        Http,
+
+        /// <summary>
+        /// SOCKS5 代理
+        /// </summary>
+        Socks5
+    }
+
+    /// <summary>
     /// 网络设置示例类
     /// 展示如何使用扩展系统添加新的设置组
     /// </summary>
@@ -34,6 +51,7 @@
         /// These start values are the same ones ResetToDefault writes back.
         /// </summary>
         private bool _enableProxy = false;
+        private NetworkProxyProtocol _proxyProtocol = NetworkProxyProtocol.Http;
         private string _proxyAddress = "";
         private int _proxyPort = 8080;
         private int _connectionTimeout = 30;
@@ -49,7 +67,24 @@
                 // The setter has no equality check, so assigning the current value still raises a
                 // notification.
                 _enableProxy = value;
-                OnPropertyChanged(nameof(EnableProxy));
+                OnProxyChanged(nameof(EnableProxy));
+            }
+        }
+
+        /// <summary>
+        /// 代理协议
+        /// </summary>
+        public NetworkProxyProtocol ProxyProtocol
+        {
+            get => _proxyProtocol;
+            set
+            {
+                // A number outside the enum falls back to Http, so the endpoint always has a
+                // known scheme.
+                _proxyProtocol = Enum.IsDefined(typeof(NetworkProxyProtocol), value)
+                    ? value
+                    : NetworkProxyProtocol.Http;
+                OnProxyChanged(nameof(ProxyProtocol));
             }
         }
 
@@ -64,7 +99,7 @@
                 // A null assignment is stored as an empty string, so the getter never returns
                 // null.
                 _proxyAddress = value ?? "";
-                OnPropertyChanged(nameof(ProxyAddress));
+                OnProxyChanged(nameof(ProxyAddress));
             }
         }
 
@@ -79,7 +114,7 @@
                 // Clamped to 1–65535, matching the port NumericUpDown limits; for example, 0
                 // becomes 1 and 70000 becomes 65535.
                 _proxyPort = Math.Max(1, Math.Min(65535, value));
-                OnPropertyChanged(nameof(ProxyPort));
+                OnProxyChanged(nameof(ProxyPort));
             }
         }
 
@@ -99,6 +134,85 @@
         }
 
         /// <summary>
+        /// 当前代理端点，例如 http://localhost:8080；代理未启用或地址无效时为空字符串
+        /// </summary>
+        public string ProxyEndpoint
+        {
+            get
+            {
+                if (!_enableProxy || HasProxyProblem)
+                {
+                    return "";
+                }
+
+                // An IPv6 literal needs brackets, or its colons would run into the port.
+                var host = _proxyAddress.Trim();
+                if (Uri.CheckHostName(host) == UriHostNameType.IPv6
+                    && !host.StartsWith("[", StringComparison.Ordinal))
+                {
+                    host = $"[{host}]";
+                }
+
+                var scheme = _proxyProtocol == NetworkProxyProtocol.Socks5 ? "socks5" : "http";
+                return $"{scheme}://{host}:{_proxyPort}";
+            }
+        }
+
+        /// <summary>
+        /// 代理已启用但地址无法使用
+        /// </summary>
+        public bool HasProxyProblem => _enableProxy && DescribeAddressProblem() != "";
+
+        /// <summary>
+        /// 代理状态说明，显示在代理设置下方
+        /// </summary>
+        public string ProxyStatus
+        {
+            get
+            {
+                if (!_enableProxy)
+                {
+                    return "代理未启用";
+                }
+
+                return HasProxyProblem ? DescribeAddressProblem() : $"当前代理：{ProxyEndpoint}";
+            }
+        }
+
+        /// <summary>
+        /// 检查代理地址，返回问题说明；没有问题时返回空字符串
+        /// </summary>
+        private string DescribeAddressProblem()
+        {
+            // Only a trimmed copy is checked; the stored address stays as it was typed.
+            var host = _proxyAddress.Trim();
+            if (host.Length == 0)
+            {
+                return "请填写代理地址";
+            }
+
+            if (host.Contains("://"))
+            {
+                return "代理地址不应包含协议，请在上方选择代理协议";
+            }
+
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown
+                ? "代理地址无效，请只填写IP地址或域名，端口单独填写"
+                : "";
+        }
+
+        /// <summary>
+        /// 通知代理属性及由其计算出的属性已更改
+        /// </summary>
+        private void OnProxyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ProxyEndpoint));
+            OnPropertyChanged(nameof(HasProxyProblem));
+            OnPropertyChanged(nameof(ProxyStatus));
+        }
+
+        /// <summary>
         /// 重置为默认设置
         /// </summary>
         public void ResetToDefault()
@@ -106,6 +220,7 @@
             // Each value goes through its property setter, so clamping and change notifications
             // apply just as they do for user edits.
             EnableProxy = false;
+            ProxyProtocol = NetworkProxyProtocol.Http;
             ProxyAddress = "";
             ProxyPort = 8080;
             ConnectionTimeout = 30;
@@ -173,10 +288,29 @@
                 };
                 proxyPanel.Children.Add(proxyDescription);
 
-                // The address and port panels below bind IsEnabled to EnableProxy, so their inputs
-                // are disabled while the box is unticked; the check box panel itself stays
-                // enabled.
+                // The protocol, address and port panels below bind IsEnabled to EnableProxy, so
+                // their inputs are disabled while the box is unticked; the check box panel itself
+                // stays enabled.
                 networkPanel.Children.Add(proxyPanel);
+
+                // 代理协议
+                var protocolPanel = new StackPanel
+                {
+                    Spacing = 8,
+                    [!StackPanel.IsEnabledProperty] = new Binding(nameof(NetworkSettings.EnableProxy))
+                };
+
+                var protocolLabel = new TextBlock { Text = @"代理协议" };
+                protocolPanel.Children.Add(protocolLabel);
+
+                var protocolComboBox = new ComboBox
+                {
+                    ItemsSource = Enum.GetValues(typeof(NetworkProxyProtocol)),
+                    [!ComboBox.SelectedItemProperty] = new Binding(nameof(NetworkSettings.ProxyProtocol))
+                };
+                protocolPanel.Children.Add(protocolComboBox);
+
+                networkPanel.Children.Add(protocolPanel);
 
                 // 代理地址
                 var addressPanel = new StackPanel
@@ -234,6 +368,26 @@
 
                 networkPanel.Children.Add(portPanel);
 
+                // 代理状态
+                // Both blocks show ProxyStatus, and HasProxyProblem decides which one is visible.
+                // They stay enabled while the proxy is off.
+                var statusText = new TextBlock
+                {
+                    Classes = { "SettingsDescription" },
+                    [!TextBlock.TextProperty] = new Binding(nameof(NetworkSettings.ProxyStatus)),
+                    [!TextBlock.IsVisibleProperty] = new Binding("!" + nameof(NetworkSettings.HasProxyProblem))
+                };
+                networkPanel.Children.Add(statusText);
+
+                var problemText = new TextBlock
+                {
+                    Foreground = Brushes.OrangeRed,
+                    TextWrapping = TextWrapping.Wrap,
+                    [!TextBlock.TextProperty] = new Binding(nameof(NetworkSettings.ProxyStatus)),
+                    [!TextBlock.IsVisibleProperty] = new Binding(nameof(NetworkSettings.HasProxyProblem))
+                };
+                networkPanel.Children.Add(problemText);
+
                 networkGroup.Child = networkPanel;
                 mainPanel.Children.Add(networkGroup);
 
